The level chooser on the start screen can only be driven by tapping the arrows, side panels, thumbnails or the start picture. On a device with a directional pad or a keyboard, pressing Left, Right or Enter does nothing, so the stylus is needed just to browse levels and start one. Left and Right should step through the levels exactly as the arrows do, stopping at the first and last level. Enter should start the selected level just as the start picture does, and should do nothing when there are no levels.

Today four mouse handlers move the selection: pictRight_MouseDown, pnlRight_MouseDown, pictLeft_MouseDown and pnlLeft_MouseDown. Each one clamps LevelCurrent, calls UpdatePreview and enables tmrResize. The right pair increments only if LevelCurrent + 1 <= LevelCount. The left pair decrements only if LevelCurrent - 1 >= 1. Starting a level goes through pictStart_MouseDown or RestartGame, which do the same thing. The form wires Load, GotFocus and LostFocus in InitializeComponent, but nothing listens for keys, so hardware buttons have no effect on the chooser.

The form itself is what holds focus while the chooser is up. frmStart_GotFocus enables the timer, and the children are picture boxes, panels and labels that do not normally take keyboard focus. A KeyDown handler on the form is therefore the natural place to catch the keys. I do not want to depend on key preview through child controls, so a plain form-level KeyDown subscription is enough.

Wiring keys to the existing mouse handlers would mean faking MouseEventArgs, which is awkward. Copying the clamp logic a fifth and sixth time would also make the duplication worse. Instead I fold the four identical bodies into one private StepLevel(int step). It moves only when LevelCurrent + step stays within 1..LevelCount, and then always calls UpdatePreview and enables tmrResize, which is what every arrow handler does today. The four mouse handlers become one-line calls to StepLevel(1) or StepLevel(-1). The key handler calls the same method for Left and Right.

The bounds stay exactly as they are. For a step of 1 the new check is LevelCurrent + 1 >= 1 && LevelCurrent + 1 <= LevelCount. The first half always holds because LevelCurrent is at least 1 once Load has run, so this matches the old right-hand condition. For a step of -1, the upper half LevelCurrent - 1 <= LevelCount holds whenever LevelCurrent is within range, so it matches the old left-hand condition.

Enter reuses RestartGame. That method already exists to stop the timer, build frmMain with LevelTags[LevelCurrent - 1], pass this form through MyMother and hide, and frmMain and frmHighscore already call it to restart. One thing is new: with no level directories, LevelCount is 0 and LevelTags[0] is null. Starting a game then would hand frmMain a null level, so the key path checks LevelCount > 0 first. I leave pictStart_MouseDown untouched, so the tap path keeps its current behaviour.

Two examples. With three levels and LevelCurrent = 3, pressing Right leaves the selection at 3, because 3 + 1 <= 3 is false. The preview is still refreshed and the timer re-enabled, which is the same as tapping the right arrow at the end. With LevelCurrent = 2, pressing Left makes it 1, and the thumbnails animate back on the next 20 ms ticks.

I mark e.Handled as true for the three keys I consume and leave every other key alone, so nothing else changes for the form. Key auto-repeat fires KeyDown repeatedly. That simply steps level after level and stops at the ends, which is fine. Up and Down stay unhandled because the chooser is a horizontal strip.

Several comments have to follow the behaviour. The file header lists what changes LevelCurrent and what starts a level, so it now names the keys. The LevelCurrent doc says the arrow handlers keep it in range, and that now happens in StepLevel, shared by the arrows and the keys. RestartGame's summary gains a note that the Enter key also uses it. The arrow handlers' comment moves onto StepLevel, because that is where the clamp now lives.

InitializeComponent gets one more subscription next to the existing GotFocus line, using KeyEventHandler from System.Windows.Forms, which the file already imports. No setting, stored format or public member changes. myVersion, the ratios, CalX and the others stay as callers use them today.

A test should pin down a few cases. With several levels, Right at the last level and Left at the first leave LevelCurrent unchanged. A single Right from level 1 selects level 2 and updates lblTitle to LevelTags[1]. Enter with at least one level hides the form and opens frmMain on the current tag. Enter with an empty gfx directory does nothing. Tapping the arrows must behave exactly as before.

@@ -4,8 +4,9 @@
  * directory. It then fills the preview text and reads difficulty and calibration from
  * settings.xml. The arrows, side panels and thumbnails change the 1-based LevelCurrent, refresh
  * the preview and enable tmrResize, whose 20 ms ticks slide and resize the thumbnails toward their
- * slots. Starting a level creates frmMain with the chosen directory name, passes it this form
- * through MyMother, and hides this form.
+ * slots. The Left and Right keys step through the levels like the arrows, and Enter starts the
+ * selected level like pictStart. Starting a level creates frmMain with the chosen directory name,
+ * passes it this form through MyMother, and hides this form.
  */
 using System;
 using System.Drawing;
@@ -106,7 +107,8 @@
 		int LevelCount = -1 ;
 		string[] LevelTags = new string[30000] ;
 		/// <summary>
-		/// Selected level, 1-based, kept within 1..LevelCount by the arrow handlers;
+		/// Selected level, 1-based, kept within 1..LevelCount by StepLevel, which serves both the
+		/// arrow handlers and the Left and Right keys;
 		/// LevelTags[LevelCurrent-1] is its directory name.
 		/// </summary>
 		int LevelCurrent ;
@@ -240,8 +242,9 @@
 		
 
 		/// <summary>
-		/// Does the same as pictStart_MouseDown. It stops the animation, opens frmMain on the
-		/// current level's tag, hands it this form, and hides this form rather than closing it.
+		/// Does the same as pictStart_MouseDown and also serves the Enter key. It stops the
+		/// animation, opens frmMain on the current level's tag, hands it this form, and hides this
+		/// form rather than closing it.
 		/// </summary>
 		public void RestartGame()
 		{
@@ -455,44 +458,61 @@
 
 		#region Main
 		/// <summary>
-		/// Stops at the last level, but still refreshes the preview and restarts the timer. The
-		/// panel handler below behaves the same, so either part of the arrow area works.
-		/// </summary>
-		private void pictRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-
-			if( LevelCurrent + 1 <= LevelCount )
-				LevelCurrent ++ ;
+		/// Moves the selection by step levels, stopping at level 1 and at the last level, but
+		/// still refreshes the preview and restarts the timer. The arrow pictures, their panels
+		/// and the Left and Right keys all go through here, so they behave the same.
+		/// </summary>
+		private void StepLevel( int step )
+		{
+			if( LevelCurrent + step >= 1 && LevelCurrent + step <= LevelCount )
+				LevelCurrent += step ;
 			UpdatePreview();
 			tmrResize.Enabled = true ;
 		}
 
+		private void pictRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StepLevel( 1 );
+		}
+
 		private void pnlRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if( LevelCurrent + 1 <= LevelCount )
-				LevelCurrent ++ ;
-			UpdatePreview();
-			tmrResize.Enabled = true ;
-		}
-
-		/// <summary>
-		/// Stops at level 1; the mirror of the right-arrow handlers.
-		/// </summary>
+			StepLevel( 1 );
+		}
+
 		private void pictLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-
-			if( LevelCurrent - 1 >= 1 )
-				LevelCurrent -- ;
-			UpdatePreview();
-			tmrResize.Enabled = true ;
+			StepLevel( -1 );
 		}
 
 		private void pnlLeft_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if( LevelCurrent - 1 >= 1 )
-				LevelCurrent -- ;
-			UpdatePreview();
-			tmrResize.Enabled = true ;
+			StepLevel( -1 );
+		}
+
+		/// <summary>
+		/// Lets the hardware keys drive the chooser: Left and Right step like the arrows, and
+		/// Enter starts the selected level like pictStart, but only when a level exists. Other
+		/// keys are left alone.
+		/// </summary>
+		private void frmStart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Left )
+			{
+				StepLevel( -1 );
+				e.Handled = true ;
+			}
+			else if( e.KeyCode == Keys.Right )
+			{
+				StepLevel( 1 );
+				e.Handled = true ;
+			}
+			else if( e.KeyCode == Keys.Enter )
+			{
+				if( LevelCount > 0 )
+					RestartGame();
+				e.Handled = true ;
+			}
 		}
 
 		/// <summary>
@@ -743,6 +763,7 @@
 			this.Load += new System.EventHandler(this.frmStart_Load);
 			this.LostFocus += new System.EventHandler(this.frmStart_LostFocus);
 			this.GotFocus += new System.EventHandler(this.frmStart_GotFocus);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmStart_KeyDown);
 			this.pnlLeft.ResumeLayout(false);
 			this.pnlRight.ResumeLayout(false);
 			this.ResumeLayout(false);
